A futures quote row carries the current settlement price and the previous one, but nothing that says how far settlement has moved between them. Any view wanting that figure has to subtract the two itself and watch both for changes. The row should offer the settlement move as an amount and as a fraction of the size of the previous settlement, both read-only to callers and bindable like its other fields. They must follow whichever price changes, including on a refresh, and have no value while either price is still zero, so an unset settlement never looks like a collapse.

The row holds two settlement prices, Settlement and LastSettlement, each a plain decimal with a setter that does nothing but call Set. The figure people usually want from such a pair is the distance between them, and the row does not give it. A view has to bind both prices, convert them, and get the arithmetic and the empty case right on its own. Two views doing that separately can easily disagree, so the row that owns both numbers is the natural place for the answer.

The need comes down to two values, an amount and a rate. I call them SettlementChange and SettlementChangeRate. The amount is Settlement minus LastSettlement. The rate is that amount divided by the size of LastSettlement, left as a fraction and not multiplied by a hundred, because scaling and rounding for display are the view's business and a percent format string already does both.

The part that needs thought is the empty case. Both prices are non-nullable decimals, so a row that has not been given a settlement holds zero. During a trading day that is probably the normal state of Settlement, since a settlement price is usually fixed only after the session. Plain subtraction on such a row with LastSettlement at 4000 gives an amount of -4000 and a rate of -1, which reads as a total collapse. With LastSettlement at zero the division throws. I therefore make both values nullable and leave them null while either price is zero.

That rule has a cost: a contract that truly settles at exactly zero shows no change. Nothing in a plain decimal separates a real zero from an unset one, and making the existing prices nullable would alter the type every current reader gets. An absent figure in a very rare case is the better side to err on, and the comment on the amount states the rule so that nobody has to guess why it is blank.

Negative prices are a different matter, because they are legitimate values for some contracts and do not collide with the unset state. If LastSettlement is -20 and Settlement is -10, the price has risen by 10. Dividing by -20 would give -0.5, a falling rate beside a rising amount. Dividing by the absolute value gives 0.5, so the two signs always agree. For ordinary positive prices the absolute value changes nothing.

For notification I consider computed getters first. They would be shorter, but a getter without a field has nothing for Set to compare, so each price setter would have to raise the change by hand, and would raise it even when the result is the same. The header comment promises that a bound view is notified only when the new value differs. Storing the two results in fields and assigning them through Set keeps that promise with the call the class already relies on.

So both price setters store their value as they do now and then call one private method, UpdateSettlementChange, which works out both results. The setters of the two results are private, since a caller assigning an amount that contradicts the prices would defeat the point. I call the method unconditionally after Set instead of testing whether the price moved: the arithmetic is trivial, and when nothing moved the results compare equal and Set stays quiet.

Take a fresh row that is given LastSettlement 4000 and then Settlement 4050. Today it ends up with those two numbers and nothing more. With the new setters the first assignment leaves both results null, because Settlement is still zero, and announces only LastSettlement. The second yields an amount of 50 and a rate of 0.0125 and announces both after Settlement itself. If LastSettlement is then corrected to 4040, the amount becomes 10 and the rate falls to roughly 0.0025, without Settlement being touched again.

Order matters slightly for anyone listening closely. A handler for Settlement runs before the results are recomputed, so reading SettlementChange inside it gives the earlier figure. The results then raise their own notifications, which is what a binding listens to. When both prices are replaced one after the other, there is likewise a brief intermediate result between the two assignments. I accept both, because each property already notifies separately and the final state is right.

Refreshing needs care in the comments more than in the logic. According to the summary on UpdateFrom, Settlement is refreshed there while LastSettlement keeps its earlier value. As a refresh assigns Settlement through its property, the results follow without any copying. They are measured against the LastSettlement of the receiving row, not that of the incoming item. Copying the results across instead could leave a row showing an amount that does not match its own two prices. A row that never received a LastSettlement keeps null after a refresh, which is honest. I spell this out in the summary and mention the derived values in the header.

Existing readers of the two prices are unaffected: the getters, the types and the stored values stay as they are, and the price notifications still come from the same Set calls. What a listener does notice is up to two extra property names announced after a price moves. A handler that switches on names it knows should ignore them; one that reacts to every name does a little more work, which is probably harmless.

A test should pin the 4000 and 4050 case with 50 and 0.0125, the same pair assigned in the opposite order, and null for both results when either price is zero, including a return to zero after a real value. It should check the -20 to -10 case for matching signs, and that assigning the same Settlement twice announces the results only once. A refresh from an item with a different LastSettlement should show the amount computed against the receiving row's own.

@@ -3,7 +3,8 @@
  * bid/ask row of QuoteItemBase2. Every setter goes through ObservableObject.Set, so a bound view
  * is notified only when the new value differs. UpdateFrom runs a three-step chain: QuoteItemBase
  * copies current, high and low, then QuoteItemBase2 copies the order-book fields, then this class
- * copies its own live fields.
+ * copies its own live fields. The settlement change and its rate are never copied: they are derived
+ * from Settlement and LastSettlement whenever one of those is assigned.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
 
         private decimal _settlement;
 
+        private decimal? _settlementChange;
+
+        private decimal? _settlementChangeRate;
+
         /// <summary>
         /// This int is separate from CurrentVolume and TotalVolume inherited from QuoteItemBase2; a
         /// futures refresh copies all three.
@@ -74,7 +79,11 @@
         public decimal LastSettlement
         {
             get { return _lastSettlement; }
-            set { Set(() => LastSettlement, ref _lastSettlement, value); }
+            set
+            {
+                Set(() => LastSettlement, ref _lastSettlement, value);
+                UpdateSettlementChange();
+            }
         }
 
         public long Positions
@@ -104,6 +113,7 @@
             set
             {
                 Set(() => Settlement, ref _settlement, value);
+                UpdateSettlementChange();
             }
         }
 
@@ -114,11 +124,68 @@
         }
 
         #endregion 显示属性
+
+        #region 结算价涨跌
+
+        /// <summary>
+        /// Settlement minus LastSettlement. Null while either price is zero, because a zero price is
+        /// taken as not set yet.
+        /// </summary>
+        public decimal? SettlementChange
+        {
+            get
+            {
+                return _settlementChange;
+            }
+            private set
+            {
+                Set(() => SettlementChange, ref _settlementChange, value);
+            }
+        }
+
+        /// <summary>
+        /// SettlementChange as a fraction of the size of LastSettlement, so 0.01 means one percent.
+        /// Null whenever SettlementChange is null.
+        /// </summary>
+        public decimal? SettlementChangeRate
+        {
+            get
+            {
+                return _settlementChangeRate;
+            }
+            private set
+            {
+                Set(() => SettlementChangeRate, ref _settlementChangeRate, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both derived values; called after either settlement price is assigned.
+        /// </summary>
+        private void UpdateSettlementChange()
+        {
+            if (_settlement == 0m || _lastSettlement == 0m)
+            {
+                SettlementChange = null;
+                SettlementChangeRate = null;
+                return;
+            }
+
+            var change = _settlement - _lastSettlement;
+
+            SettlementChange = change;
+            // Prices can be negative; the absolute value keeps the rate's sign equal to the change's.
+            SettlementChangeRate = change / Math.Abs(_lastSettlement);
+        }
+
+        #endregion 结算价涨跌
 
         /// <summary>
         /// Only DayAddPositions, Positions, Settlement and Volume are refreshed here. DeliveryDate,
         /// LastPositions, LastSettlement and QuoteUnit keep their earlier values. If item is not a
         /// FuturesQuoteItem, only the fields handled by the base classes change.
+        /// Refreshing Settlement also brings SettlementChange and SettlementChangeRate up to date,
+        /// measured against the LastSettlement this row already holds, not the one in item.
         /// </summary>
         public override void UpdateFrom(QuoteItemBase item)
         {
